On Android, the QR scan flow asks for the camera permission the first time, but granting it does nothing. The user has to tap the scan button a second time before the scanner opens.

A quick double tap can start two scans at once, which can open the scanner twice. A failure while scanning goes unobserved. A prompt answered after the page was left can still lead on to the scanner.

Scanning should open right after the permission is granted and run one scan at a time. It should let pages know when a scan is in progress, and it should not open over a page that has gone away.

Today ScanQRCodeAsync branches on the platform. On Android it checks the camera permission with CrossPermissions. If the status is Granted it awaits OpenScannerAsync. Otherwise it posts a request to the main thread with Device.BeginInvokeOnMainThread, and if that request is refused it posts a second lambda that shows the warning alert. The request lives inside a fire-and-forget lambda, so its answer never reaches the method that started the scan. A grant obtained there is simply dropped. The comment in the current code even says so: the scanner opens only on a later call that finds the permission granted. On other platforms the hook is awaited directly.

Here is what that means for a user on Android who has never been asked. They tap scan. CheckPermissionStatusAsync returns something other than Granted, so the request is posted. The system dialog appears and they tap Allow, so requestStatus is Granted. The inner if is skipped and nothing else happens. They are back on the page with no scanner and have to tap again. Under the new flow the same sequence awaits the request and gets Granted back, then goes straight on to OpenScannerAsync in the same scan.

The second weakness is in ScanQRCode. It calls ScanQRCodeAsync without awaiting it and nothing records that a scan is under way. Two taps in quick succession on a device that already has the permission run two CheckPermissionStatusAsync calls, both see Granted, and both call OpenScannerAsync. RegistrationPageViewModel and RegisteredDevicesPageViewModel override that hook, and if the override pushes a scanner page, the user can get two of them stacked. Without the permission, the same double tap raises two request prompts. Any exception from the permission plugin or from the override is also lost in an unobserved task.

I want the permission flow to produce an answer the scan can await. I am pulling the permission logic into a small private method that returns a bool. It checks the status, returns true for Granted, and otherwise requests the permission and returns whether the request came back Granted.

The request still has to be raised from the main thread, as the current code does. For that I am adding a RunOnMainThreadAsync helper. It posts the work with Device.BeginInvokeOnMainThread and bridges the result back through a TaskCompletionSource, forwarding an exception into the task. I chose this over a plain await on the calling context because the existing code deliberately marshalled the request. ScanQRCode may be reached from a non-UI thread, and I don't want to change that assumption. The helper only uses Device.BeginInvokeOnMainThread, which the file already uses, and the standard TaskCompletionSource, so nothing new needs importing.

The refusal alert also goes through the helper, in its own method. The warning title, message and button stay exactly as they are. The only difference is that the scan now waits for the alert before finishing, instead of posting it twice over and moving on.

For re-entrancy I am adding a public IsScanning property, notified the same way as IsLogoScreensVisible with an early return when the value does not change. Its setter is private. A page can bind a button's enabled state to it, and the view model uses it as its own guard. The guard sits inside ScanQRCodeAsync rather than in ScanQRCode. That method is protected, and a derived class may call it directly, and both entry points should get the same one-at-a-time rule.

ScanQRCodeAsync sets IsScanning before any await and clears it in a finally block. An early return, a refusal or an exception therefore all release it. With the guard in place, the double tap behaves differently. The first call sets IsScanning to true. The second call sees it true and returns at once. When OpenScannerAsync completes, the flag drops back to false and the next tap starts a new scan.

Because the Android permission prompt can sit on screen for a long time, the state of the page may change before it is answered. Destroy already unsubscribes the messages and detaches the activation handlers. I am adding a private _isDestroyed flag that Destroy sets, so a grant that arrives after the page is gone does not call OpenScannerAsync on a dead view model. A scan requested after Destroy is ignored outright.

I also considered refusing to open the scanner whenever IsActive is false. I rejected that because IsActive is only driven by a host that treats the page as an active-aware child. Pages outside such a host probably never see it become true, and a plain IsActive test would stop them scanning at all.

Instead I remember IsActive before the permission step. I skip the scanner only if the page was active then and is no longer active afterwards. The only case I want to catch is the user switching tabs while the prompt is open. A page that was never active keeps scanning exactly as it does today. When the permission is already granted this check costs nothing, because no await separates the two readings in a way that matters.

ScanQRCode itself stays a public void method, since pages and commands call it that way. It now hands the task to a private async void method that awaits ScanQRCodeAsync and catches any exception. Without that catch, an async void would take the process down on a failure that today is merely unobserved. Catching and leaving the page as it was keeps the visible outcome of a failed scan the same as now. The IsScanning flag has already been released by the finally block before the catch runs.

Some things stay as they are. Non-Android platforms still call the hook directly with no permission check. The alert texts are unchanged. A refusal still shows the warning even if the page was destroyed during the prompt, just as the current posted lambda would. Some comments become false and need mending: the header's description of ScanQRCode, the comment in ScanQRCode about unobserved exceptions, and the Destroy comment, which should mention that a pending scan is abandoned. The doc comment on OpenScannerAsync should also say the hook now runs at most once per scan, and only after the permission is granted on Android.

Tests should cover each of these behaviours with a stubbed permission layer and a derived class that counts OpenScannerAsync calls.
- Starting with the permission not granted and the request returning Granted, one ScanQRCode call opens the scanner exactly once.
- Two calls before the first completes give one OpenScannerAsync call.
- A refusal shows the warning and never calls the hook.
- Calling Destroy while the request is pending prevents the hook.
- Flipping IsActive from true to false during the request prevents the hook, while a page whose IsActive is false throughout still scans.
- IsScanning is false again after an exception thrown from OpenScannerAsync.

@@ -4,8 +4,10 @@
  * constructor respond to it. On activation they subscribe to the foreground, login, background,
  * notification and destroy messages; on deactivation they drop them. Destroy drops the messages
  * and detaches both handlers. The message handlers drive login, pending sign requests and push
- * navigation through the injected services in the protected fields. ScanQRCode wraps an Android
- * camera-permission check around the OpenScannerAsync hook.
+ * navigation through the injected services in the protected fields. ScanQRCode runs one scan at a
+ * time: on Android it checks, and if needed requests, the camera permission, opens the
+ * OpenScannerAsync hook as soon as the permission is granted, and skips the hook when the page was
+ * destroyed or deactivated while the prompt was up.
  */
 using System;
 using Prism;
@@ -69,6 +71,31 @@
         }
         private bool _isLogoScreensVisible = true;
 
+        /// <summary>
+        /// True while a scan started by ScanQRCode or ScanQRCodeAsync is checking the camera
+        /// permission or running OpenScannerAsync. Further scan requests are ignored until it
+        /// turns false again, so a double tap cannot open the scanner twice.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+            private set
+            {
+                if (Equals(_isScanning, value))
+                {
+                    return;
+                }
+
+                _isScanning = value;
+                OnPropertyChanged(nameof(IsScanning));
+            }
+        }
+        private bool _isScanning;
+
+        // Set by Destroy so that a permission prompt answered after the page is gone does not
+        // open the scanner on a dead view model.
+        private bool _isDestroyed;
+
         public ChildViewModelBase(INavigationService navigationService,
                                   IPageDialogService dialogService,
                                   ICloseApp closeApp,
@@ -198,8 +225,10 @@
         }
         public virtual void Destroy()
         {
-            // Drops the messages, then detaches both activation handlers so later IsActive changes
-            // no longer resubscribe.
+            // Marks the view model as gone so a pending scan does not open the scanner, drops the
+            // messages, then detaches both activation handlers so later IsActive changes no longer
+            // resubscribe.
+            _isDestroyed = true;
             UnsubscribeEvents();
 
             IsActiveChanged -= HandleIsActiveTrue;
@@ -212,9 +241,22 @@
 
         public void ScanQRCode()
         {
-            // Not awaited, so the tap returns at once and exceptions from the scan task are not
-            // observed here.
-            ScanQRCodeAsync();
+            // Not awaited, so the tap returns at once; RunScanAsync observes the scan task so a
+            // failure in the permission plugin or in OpenScannerAsync is caught instead of lost.
+            RunScanAsync();
+        }
+
+        private async void RunScanAsync()
+        {
+            try
+            {
+                await ScanQRCodeAsync();
+            }
+            catch (Exception)
+            {
+                // A failed scan leaves the page as it was; IsScanning has already been reset by
+                // the finally block in ScanQRCodeAsync.
+            }
         }
 
         #endregion
@@ -262,7 +304,8 @@
 
         /// <summary>
         /// The base body is empty, so ScanQRCode shows nothing unless a derived class overrides
-        /// this hook.
+        /// this hook. It runs at most once per scan and, on Android, only after the camera
+        /// permission is granted.
         /// </summary>
         protected virtual async Task OpenScannerAsync()
         {
@@ -271,41 +314,88 @@
 
         protected async Task ScanQRCodeAsync()
         {
-            // Only Android checks the camera permission here; other platforms call the hook
-            // directly.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                if (status == PermissionStatus.Granted)
-                {
-                    await OpenScannerAsync();
-                }
-                else
-                {
-                    // A missing permission is requested on the main thread, and a refusal shows a
-                    // warning. A grant obtained here does not open the scanner; the scanner opens
-                    // on a later call that finds the permission granted.
-                    Device.BeginInvokeOnMainThread(async () =>
+            // One scan at a time, and none once the view model is destroyed.
+            if (IsScanning || _isDestroyed)
+            {
+                return;
+            }
+
+            IsScanning = true;
+            try
+            {
+                // Only Android checks the camera permission here; other platforms call the hook
+                // directly.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    bool wasActive = IsActive;
+                    if (!await EnsureCameraPermissionAsync())
                     {
-                        var requestStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                        if (requestStatus != PermissionStatus.Granted)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _dialogService.DisplayAlertAsync(
-                                    AppResources.WARN_TITLE,
-                                    AppResources.CAMERA_PERMISSION_MESSAGE,
-                                    AppResources.MSG_OK
-                                );
-                            });
-                        }
-                    });
-                }
-            }
-            else
-            {
+                        await ShowCameraPermissionWarningAsync();
+                        return;
+                    }
+
+                    // The permission prompt may have been open for a while. If the page was
+                    // destroyed meanwhile, or was the active child and has since lost that
+                    // status, the scanner is not opened over whatever the user went to.
+                    if (_isDestroyed || (wasActive && !IsActive))
+                    {
+                        return;
+                    }
+                }
+
                 await OpenScannerAsync();
             }
+            finally
+            {
+                IsScanning = false;
+            }
+        }
+
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // A missing permission is requested on the main thread; its answer is awaited here so
+            // a grant goes straight on to the scanner in the same scan.
+            var requestStatus = await RunOnMainThreadAsync(
+                () => CrossPermissions.Current.RequestPermissionAsync<CameraPermission>());
+            return requestStatus == PermissionStatus.Granted;
+        }
+
+        private Task ShowCameraPermissionWarningAsync()
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                await _dialogService.DisplayAlertAsync(
+                    AppResources.WARN_TITLE,
+                    AppResources.CAMERA_PERMISSION_MESSAGE,
+                    AppResources.MSG_OK
+                );
+                return true;
+            });
+        }
+
+        private static Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> action)
+        {
+            // Posts the work to the main thread and hands its result, or its exception, back to
+            // the awaiting caller.
+            var completion = new TaskCompletionSource<T>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await action());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         #endregion
